The ET 200SP power supply info rule does far more work than its answer needs. Every run reads the output current of every power supply in the catalogue group, even when no device needs the comparison. It also walks a device's consumers before checking whether the currents rule out a violation, and asks about a shared 24 V network again for each consumer on it. Large solutions should not pay for this. The reported violations must stay the same. An empty catalogue group may fail only when a device actually needs the comparison.

Then spends its time in three places, and none of them depends on whether a violation is still possible. First it builds maxPs24Current by listing the members of the ET200_SP power supply group and reading OutputCurrent for each one. That happens ahead of the device loop, so the full price is due even if no device in the loop ever reaches the comparison.

The second cost sits inside the loop. For each device that gets that far, the code calls FindConsumers on the global graph and runs ModuleHasPowerSupply over the result, and only then evaluates the two currents. The condition is a plain conjunction of Evaluate and the negated consumer check. Evaluate compares two doubles that are already in hand, while the consumer check goes through the graph. The expensive half runs first, and its result is thrown away whenever Evaluate is false.

The third cost is repetition. ModuleHasPowerSupply asks GetSupplyingPowerSupplyDevice about each network of an article until one is supplied. Modules in an ET 200SP station typically share a few 24 V networks, so the same question with the same ProductService and SolutionGraph comes up once per consumer. Within one pass the answer should not move: the loop body only adds to ConstraintViolations and does not touch the graph.

I take the cheap wins by ordering first. The catalogue maximum moves into GetStrongestPowerSupplyCurrent, and the loop fills a nullable local the first time a device needs it. Later devices reuse the value. I prefer the nullable local to a field on the rule, because the edition filter and the catalogue could give a different answer on a later run, and a local cannot outlive the pass it was computed for. It still comes before the installed supply's current is read, so those two reads keep their relative order.

Next, Evaluate goes ahead of FindConsumers and a false result continues with the next device. Since both conditions had to hold, swapping them leaves the set of violations and their order alone. Evaluate is virtual, though, and UseExternalOrBiggerPowerSupplyInfoRule overrides it by negating the base result. That override is a pure comparison too, so calling it earlier is safe. It probably inherits Then unchanged, in which case it gains as well: for any pair of currents one rule stops at the comparison and only the other goes on to the consumers. I put the expectation that the method stays cheap and free of side effects in its doc comment, because the call order now relies on it.

For the networks I keep a dictionary local to Then and pass it to ModuleHasPowerSupply, which looks there before asking the helper. The helper answers for a network against the whole SolutionGraph, not for a particular device, so the dictionary can serve all devices of the pass. Collecting all distinct networks up front would be the other obvious route, but it would lose the early exit: today an article is settled at its first supplied network, and All stops at the first consumer without one. The loop with a lookup keeps both exits. ModuleHasPowerSupply is private, so its extra parameter affects nobody else.

The key type is object, since all I need from a network is its identity. This relies on two networks comparing equal only when they are the same network, which is probably so for graph objects but deserves a check of the type's Equals. A null network would also be rejected as a key; I do not expect GetNetworks to yield one.

Take a strongest supply of 20 A. With 10 A installed, the present lines find the consumers, check their networks, and then see that 10 >= 20 is false; the new lines see that first and never look for consumers. With 20 A installed, suppose thirty consumers sit on one supplied network and a last one sits on a single unsupplied network. The present lines call GetSupplyingPowerSupplyDevice thirty-one times, the new lines twice, and both report the device.

One difference is noticeable. Max throws InvalidOperationException on an empty group, and today that happens on every run that gets past the fact lookup. Afterwards it happens only when some device needs the maximum. I consider that acceptable, because a pass with nothing to compare has no use for the number, and where it is needed the exception still surfaces. Resolving the result fact and the global graph stays eager, as the locator may attach meaning to those calls.

Tests should pin the results first: 20 A against 20 A with an unsupplied consumer gives a violation, 10 A gives none, and a device without consumers is never reported. Then they should count calls: no catalogue query when every device is fully supplied, one query for several devices that are not, and one supply lookup per network when consumers share it. The subclass deserves the mirrored 10 A and 20 A cases, since its negated comparison now decides whether the consumers are examined at all.

@@ -3,10 +3,11 @@
  * potential groups, although that supply is already at least as strong as the strongest one
  * offered, and some consumer lacks a supplied network. When waits for AllAutoRulesCompletedRule
  * and selects ET200_SP devices. Then reads the potential-group result fact, compares output
- * currents, checks the consumers' 24 V networks and marks UseExternalOrBiggerPowerSupplyInfoRule
- * as done.
+ * currents, checks the consumers' 24 V networks where that comparison holds and marks
+ * UseExternalOrBiggerPowerSupplyInfoRule as done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -46,10 +47,12 @@
 
         var ssg = FactLocator.ResolveGlobal<ISolutionGraph>();
 
-        // Highest OutputCurrent among the ET200_SP power supplies allowed by the edition filter.
-        // Max throws InvalidOperationException when the group has no members.
-        var maxPs24Current = ProductService.GetArticleGroupMembers("ET200_SP",
-            Cyravex.Business.EditionsFilterMode.Use, "PowerSupply").Select(mlfb => ProductService.GetArticlePropertyValue(mlfb, "OutputCurrent").AsDouble()).Max();
+        // Read from the catalogue when the first device needs it, then reused for the others.
+        double? maxPs24Current = null;
+
+        // Remembers for each network whether a power supply device supplies it. Consumers often
+        // share networks, and the graph does not change during this pass.
+        var suppliedNetworks = new Dictionary<object, bool>();
 
         foreach (var device in SolutionGraph.GetIdentifiables<Device>())
         {
@@ -66,16 +69,26 @@
                 continue;
             }
 
+            // Only a device whose potential groups are not all supplied gets here.
+            maxPs24Current ??= GetStrongestPowerSupplyCurrent();
+
             var psCurrent = ProductService.GetArticlePropertyValue(result.PowerSupply.Mlfb, "OutputCurrent").AsDouble();
+
+            // Comparing two numbers is cheap, so it comes before the walk over the consumers.
+            // Example: strongest 20 A, installed 20 A and one consumer without a supplied network
+            // gives a violation. With 10 A installed there is no violation.
+            if (!Evaluate(maxPs24Current.Value, psCurrent))
+            {
+                continue;
+            }
 
             // True when every consumer found in the global graph has at least one network with a
             // supplying power supply device. All returns true when there are no consumers, so such
             // a device is never reported.
-            var hasModuleNoAvailableSuppliedPowerSupply = Dc24VoltNetworkHelper.FindConsumers(ssg, device).All(ModuleHasPowerSupply);
+            var hasModuleNoAvailableSuppliedPowerSupply = Dc24VoltNetworkHelper.FindConsumers(ssg, device)
+                .All(article => ModuleHasPowerSupply(article, suppliedNetworks));
 
-            // Example: strongest 20 A, installed 20 A and one consumer without a supplied network
-            // gives a violation. With 10 A installed there is no violation.
-            if (Evaluate(maxPs24Current, psCurrent) && !hasModuleNoAvailableSuppliedPowerSupply)
+            if (!hasModuleNoAvailableSuppliedPowerSupply)
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
@@ -89,13 +102,36 @@
         MarkAsDone<UseExternalOrBiggerPowerSupplyInfoRule>();
     }
 
-    private bool ModuleHasPowerSupply(Article article) => article.GetNetworks(SolutionGraph)
-        .Any(network => Dc24VoltNetworkInterfaceHelper.GetSupplyingPowerSupplyDevice(ProductService, SolutionGraph, network) != null);
+    // Highest OutputCurrent among the ET200_SP power supplies allowed by the edition filter.
+    // Max throws InvalidOperationException when the group has no members.
+    private double GetStrongestPowerSupplyCurrent() => ProductService.GetArticleGroupMembers("ET200_SP",
+        Cyravex.Business.EditionsFilterMode.Use, "PowerSupply").Select(mlfb => ProductService.GetArticlePropertyValue(mlfb, "OutputCurrent").AsDouble()).Max();
+
+    // Stops at the first supplied network and looks up each network only once per dictionary.
+    private bool ModuleHasPowerSupply(Article article, Dictionary<object, bool> suppliedNetworks)
+    {
+        foreach (var network in article.GetNetworks(SolutionGraph))
+        {
+            if (!suppliedNetworks.TryGetValue(network, out var isSupplied))
+            {
+                isSupplied = Dc24VoltNetworkInterfaceHelper.GetSupplyingPowerSupplyDevice(ProductService, SolutionGraph, network) != null;
+                suppliedNetworks.Add(network, isSupplied);
+            }
+
+            if (isSupplied)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// The second argument receives the installed supply's OutputCurrent. The method is true when
     /// that current is at least the strongest available, and it is virtual so subclasses can change
-    /// the test.
+    /// the test. Then calls it before it looks for consumers and skips them when it is false, so
+    /// an override should stay cheap and free of side effects.
     /// </summary>
     protected virtual bool Evaluate(double strongestPowerSupply, double maxConsumption) => maxConsumption >= strongestPowerSupply;
 
